Settings have no way back to their built-in values. When the settings file cannot be read, Current is the very same object as Default, so any change made through Current also overwrites the built-in value. When the file does exist, keys it does not mention lose their built-in value entirely and fall back to whatever alternative the getter passes. An options screen therefore cannot offer "restore defaults" for one setting or for all of them, and cannot tell whether a setting still holds its default. Built-in values should stay intact, fill in keys the file omits, and be restorable on demand.

Today `LoadCurrentConfiguration` starts with `Configuration c = Configuration.Default;`. If opening or parsing the file throws, that reference is what it returns. The comment above it already admits the consequence: Current and Default become the same object, and every `SetValue` on Current rewrites Default. Default is meant to be the place where built-in values live. Once a user toggles `ShipHo.Common.WaterPlane.RenderReflection` on a machine with no settings file, nothing in the process remembers that the built-in value was `true`.

The successful path has the opposite problem. It builds `loaded` from `new Configuration()`, so only the keys that appear in the file exist. Suppose the file holds the single line `ShipHo.Display.Windowed`, tab, `bool`, tab, `False`. Then `GetBool("ShipHo.Common.WaterPlane.RenderReflection", false)` returns `false`, the caller's alternative, even though Default says `true`. The built-in default applies only when there is no file at all. That seems accidental, not intended.

Neither path offers a way to restore anything. The class can add a key and replace one, but it cannot remove a key or put a key back to its built-in value. It also cannot say whether a key currently differs from its default. An options dialog that wants a "restore defaults" button has nothing to call.

I want two things. First, Current always starts as its own copy of Default's values, with the file's values laid on top. Second, a small set of operations lets Current drop a key, restore one key, restore everything, or ask whether a key holds its built-in value. Once Current is guaranteed to be a separate object, these operations are safe. Clearing Current can then never wipe Default.

For the copying I am adding a private static `CopyValues(source, target)` that walks `source.values` and calls `target.SetValue` for each entry. There is also `CreateFromDefaults()`, which returns a fresh Configuration filled from Default. `LoadCurrentConfiguration` uses `CreateFromDefaults()` in both places. The fallback `c` becomes a copy instead of a reference, and `loaded` starts from a copy instead of an empty table. The file's lines still go through `SetValue`, so a file value for `RenderReflection` replaces the copied default. A key the file does not mention keeps the copied value. The rule that `c` is assigned only after the whole file parses stays as it is. A parse error still discards the file, but now it leaves a copy of the defaults behind, not Default itself.

Sharing the stored objects between the two tables is fine. Bools, ints and doubles are boxed, and boxes are never changed in place. Strings are immutable. `SetValue` replaces the reference in `values` and never mutates the object, so a change on Current cannot reach through to Default. I see no need for a deep copy, and `Hashtable.Clone` would add nothing over an explicit loop that reuses `SetValue`.

I considered a different approach: leave Current as it is, and make `GetValue` look in Default when a key is missing. That would fix the missing-key case, but not the aliasing case. It would also split "what Current holds" across two tables, which makes `SaveCurrentConfiguration` and any "is this the default" check harder to reason about. Seeding Current with a real copy keeps one table as the truth for Current. Save keeps writing exactly what Current holds, and that now includes the built-in keys.

The instance additions are `HasValue(key)`, `RemoveValue(key)`, `ResetValue(key)` and `IsDefaultValue(key)`. `RemoveValue` relies on `Hashtable.Remove` doing nothing for an absent key. Once a key is removed, the getters fall back to their alternative again. `ResetValue` looks the key up in Default. If Default has it, `ResetValue` sets that value; if not, it removes the key, because a key with no built-in value has no default state other than absence. `IsDefaultValue` follows the same rule. A key missing from both tables counts as default. A key present in only one of them does not. A key present in both is compared with `object.Equals`, which compares boxed bools, ints and doubles by value and strings by content. So `true` set on Current for `RenderReflection` compares equal to the built-in `true`.

The static `ResetCurrentConfiguration()` resets Current in place. It clears `values` and copies Default back in, without replacing `currentConfiguration` with a new object. Some code keeps a reference, for example a test that does `Configuration c = Configuration.Current;` and then works on `c`. Swapping the object would leave such holders looking at stale values. Clearing in place is only safe because Current can no longer be Default. With the old aliasing, the same call would have emptied Default. `requestedValues` is left alone. It records which keys were asked for, and a reset does not change that. The reset writes nothing to disk; as before, `SaveCurrentConfiguration` is the only thing that persists.

Here are two worked examples. With no settings file, a caller sets `RenderReflection` to `false` on Current. Today `Configuration.Default.GetBool` for that key then also returns `false`. Afterwards Default still returns `true`, and calling `ResetValue` on Current brings Current back to `true`, with `IsDefaultValue` reporting true. With the one-line file from earlier, `GetBool` for `RenderReflection` with alternative `false` returns `false` today and `true` afterwards. `GetBool` for `ShipHo.Display.Windowed` keeps returning the file's `false` in both cases.

Existing callers keep their results. The display keys and the `Tests.*` keys have no built-in value, so seeding Current from Default changes nothing for them. `GetString` on an int key still yields null, `GetInt` on a double key still throws `InvalidCastException`, and missing keys still return the alternative. The one observable difference from seeding is that `SaveCurrentConfiguration` now also writes the `RenderReflection` line even when nobody touched it. It uses the same three-part format the loader already reads, so the stored format is unchanged and older files still parse as before.

Several comments need mending. The header comment says Default itself is used when the file cannot be read, which is no longer true. The comment at the top of `LoadCurrentConfiguration` describes the aliasing, which no longer happens. The note in `LoadDefaultConfiguration` should say that Current starts from these values and that the reset methods restore them. Its claim that other keys fall back to the getter's alternative stays true.

Tests should pin down several behaviours. Changing a built-in key on Current leaves Default untouched. `ResetValue` on a built-in key restores its value, and on a key without a built-in value removes it, so the getter returns its alternative. `IsDefaultValue` flips as a value diverges and comes back. `ResetCurrentConfiguration` removes test keys and restores built-ins while a previously fetched reference to Current sees the change. A file that lacks the built-in key still yields the built-in value after loading. Because Current is process-wide, such tests should reset it afterwards so they do not leak into one another.

@@ -1,7 +1,10 @@
 /*
  * Keeps settings in a process-wide key/value table, loaded lazily into Current from a
  * tab-separated file in the user's application data folder. Each line holds a key, a type tag and
- * the value text. If the file cannot be read, Default with its built-in values is used instead.
+ * the value text. Current starts from a copy of the built-in values in Default and the file's
+ * values override them, so keys missing from the file keep their built-in value; if the file
+ * cannot be read, the copy is used unchanged. Current is never the same object as Default, so
+ * ResetValue and ResetCurrentConfiguration can always restore the built-in values.
  * SaveCurrentConfiguration writes Current back using the invariant culture, which ParseValue also
  * uses when loading. Typed getters cast the stored object, so each key must be read with the type
  * it was stored as.
@@ -56,6 +59,49 @@
 			}
 		}
 
+		public bool HasValue(object key)
+		{
+			return values.ContainsKey(key);
+		}
+
+		public void RemoveValue(object key)
+		{
+			// Removing a key that is not stored does nothing; afterwards the getters return their
+			// alternative for it.
+			values.Remove(key);
+		}
+
+		public void ResetValue(object key)
+		{
+			// A key with a built-in value gets that value back; any other key is removed, since
+			// having no value is its default state.
+			Configuration defaults = Configuration.Default;
+			if(defaults.values.ContainsKey(key))
+			{
+				SetValue(key, defaults.values[key]);
+			}
+			else
+			{
+				values.Remove(key);
+			}
+		}
+
+		public bool IsDefaultValue(object key)
+		{
+			Configuration defaults = Configuration.Default;
+			if(!values.ContainsKey(key))
+			{
+				return !defaults.values.ContainsKey(key);
+			}
+			if(!defaults.values.ContainsKey(key))
+			{
+				return false;
+			}
+
+			// Boxed bools, ints and doubles and strings all compare by value here.
+			return object.Equals(values[key], defaults.values[key]);
+		}
+
 		public object GetValue(object key, object alternative)
 		{
 			if(!requestedValues.Contains(key))
@@ -110,12 +156,21 @@
 			}
 		}
 
+		public static void ResetCurrentConfiguration()
+		{
+			// Resets in place rather than replacing the object, so code that holds on to Current
+			// sees the built-in values too. Nothing is written until SaveCurrentConfiguration.
+			Configuration current = Configuration.Current;
+			current.values.Clear();
+			CopyValues(Configuration.Default, current);
+		}
+
 		private static Configuration LoadCurrentConfiguration()
 		{
 			// If the file is missing or any line fails to parse, the exception is swallowed and
-			// Default is returned. In that case Current and Default are the same object, so
-			// SetValue calls on Current also change Default.
-			Configuration c = Configuration.Default;
+			// a copy of Default is returned. Current is never the same object as Default, so
+			// SetValue calls on Current leave the built-in values intact.
+			Configuration c = CreateFromDefaults();
 					
 			try
 			{
@@ -123,7 +178,9 @@
 
 				try 
 				{
-					Configuration loaded = new Configuration();
+					// Values from the file override the built-in ones; keys the file does not
+					// mention keep their built-in value.
+					Configuration loaded = CreateFromDefaults();
 					string line;
 					while((line = reader.ReadLine()) != null)
 					{
@@ -214,6 +271,24 @@
 			}
 		}
 
+		private static Configuration CreateFromDefaults()
+		{
+			Configuration c = new Configuration();
+			CopyValues(Configuration.Default, c);
+
+			return c;
+		}
+
+		private static void CopyValues(Configuration source, Configuration target)
+		{
+			// The stored objects are shared, which is safe because SetValue replaces them rather
+			// than changing them.
+			foreach(DictionaryEntry entry in source.values)
+			{
+				target.SetValue(entry.Key, entry.Value);
+			}
+		}
+
 		public static Configuration Default
 		{
 			get
@@ -232,7 +307,8 @@
 			Configuration c = new Configuration();
 
 			// This is the only built-in default; other keys fall back to the alternative passed to
-			// the getters.
+			// the getters. Current starts from a copy of these values, and ResetValue and
+			// ResetCurrentConfiguration restore them.
 			c.SetValue("ShipHo.Common.WaterPlane.RenderReflection", true);
 
 			return c;
